The five built-in battle skills, ids -1 to -5, are described twice in the skill loader: once to find their Lua file and once to form their key. The two lists spell out the same five names and must be kept in step by hand, and a mismatch would only show up when a script is loaded or played. Each of these skills should be described in a single place. The half-built file path should also stop being kept on the component between steps. Every id must keep exactly the path and key it has today.

SkillIDtoLuaFileName and SkillIDtoKeyName each carry a switch over the same five ids. The first turns -1 into "ArcanaBattle/skill/StatusAdmire.lua", the second turns -1 into "StatusAdmire", and the same holds for AutoSelfRecover, ClassmateAttack, Survival and SpecialSkill. In all five cases the file name without its extension is exactly the key. So there is really one fact per id, a script name, and the code writes it out twice in two methods.

The cost appears when a sixth built-in skill arrives. If someone adds only the path case, the key falls back to the decimal id, say "-6". The comment above the key says it becomes the suffix of the Lua function names, and a name like Start-6 is not a valid function name in Lua. If someone adds only the key case, the path falls through to the numbered pattern and asks for skill_-006.lua. Neither slip is caught by the compiler.

There is a smaller awkwardness next to it. SkillIDtoLuaFileName does not return a file name: for ordinary ids it returns a format string. LoadLuaFiletoString stores that in the SkillLuaFilePath field and formats it a few lines later with the same skill_id. I see no yield between the assignment and the use, so I don't think this misbehaves today. It is still component state standing in for a local value, and it needs a comment to explain why running string.Format over a fixed name is harmless.

My plan is one private table, FixedSkillNames, mapping each of the five ids to its script name, placed beside the path constants. SkillIDtoKeyName looks the id up and falls back to skill_id.ToString(). SkillIDtoLuaFileName looks it up as well and builds the path from the name. It then does the formatting itself, so it returns a finished path and the field has no job left.

I considered having SkillIDtoLuaFileName call SkillIDtoKeyName and build the path from the key. That removes one list, but the path method would still need to know which ids are built in, because an ordinary key such as "36" must become skill_036.lua and not 36.lua. That brings back a range check on the negative ids, which is the same knowledge in another form. A table answers both questions at once: whether the id is special, and what its script is called. A dictionary fits because the file already uses that type and its namespace is imported.

Taking id -2 through both versions: today the path switch yields "ArcanaBattle/skill/AutoSelfRecover.lua", string.Format finds no placeholder and leaves it alone, and the key switch yields "AutoSelfRecover". With the table, the lookup gives "AutoSelfRecover", the path becomes "ArcanaBattle/skill/" plus that name plus ".lua", the formatting again changes nothing, and the key is the name itself. Both strings are identical to the present ones.

For an ordinary id such as 12345, neither switch matches today. The id is not below 10001, so the five-digit pattern is chosen and the result is ArcanaBattle/skill/skill_12345.lua with the key "12345". Under the new lines the lookup misses, the same branch picks the same pattern, and the formatting happens one method earlier with the same argument. Id 36 likewise keeps skill_036.lua and the key "36". I leave the 10001 comparison as it stands.

The odd inputs deserve a look too. A negative id outside the five, for instance -6, takes the below-10001 branch now and gives skill_-006.lua with the key "-6"; a missed lookup leaves it there. Failed lookups hand back null through the out parameter, so the key method has to assign the decimal form on a miss, and the path method must use the name only on a hit. The table is static and read-only, so it is built once and nothing in these methods writes to it.

Callers should notice nothing. The battle controller reaches this class through SetSkillData and PlaySkill, including a PlaySkill call with -5, and neither signature is touched. The two lookup methods and the field are private, so no other class can depend on them directly. The comment about negative ids refers to "the switch below" and must now refer to the lookup, while the comment about unformatted fixed names goes away along with the step it explains.

A test should pin the mapping itself, since that is all that could drift. For ids -1 to -5 it would check the exact path and key; for 0, 36, 10000, 10001 and 12345 it would check the padded file name and the decimal key, which covers both sides of the threshold. Because both methods are private, such a test probably has to go through reflection, or through a load that records the requested path. One case for -6 is worth including to hold the fallback in place.

@@ -33,11 +33,6 @@
 		public delegate void OnLoadEncryptTextDataCallback( string text ,int skill_id );
 
 		/// <summary>
-		/// Holds the format string that SkillIDtoLuaFileName picked for the current load.
-		/// LoadLuaFiletoString overwrites it on every load and formats it with the skill id.
-		/// </summary>
-		private string SkillLuaFilePath = string.Empty;
-		/// <summary>
 		/// Used for ids below 10001 and pads them to three digits, e.g. skill 5 loads
 		/// ArcanaBattle/skill/skill_005.lua.
 		/// </summary>
@@ -47,6 +42,17 @@
 		/// skill_12345.lua.
 		/// </summary>
 		private const string PlayerSkillLuaFilePath_ = "ArcanaBattle/skill/skill_{0:00000}.lua";
+		/// <summary>
+		/// Script names of the built-in skills. Each name is both the skill key and the Lua file
+		/// name without its extension.
+		/// </summary>
+		private static readonly Dictionary< int ,string > FixedSkillNames = new Dictionary< int ,string >(){
+			{ -1 ,"StatusAdmire" },		// ステータス変化
+			{ -2 ,"AutoSelfRecover" },	// 最後の防衛
+			{ -3 ,"ClassmateAttack" },	// クラス攻撃
+			{ -4 ,"Survival" },			// 生存
+			{ -5 ,"SpecialSkill" },		// ファイアウォール
+		};
 		/// <summary>
 		/// GetResourceCode checks this table for an exact key first, then for the first key that
 		/// contains the requested name.
@@ -704,13 +710,10 @@
 
 			// 登録済み判定.
 			SkillFile[ skillid ] = "__isLoad";
-			// The fixed names for ids -1 to -5 have no placeholder, so string.Format leaves them
-			// unchanged. Other ids fill the digits, e.g. 10002 becomes skill_10002.lua.
-			SkillLuaFilePath = SkillIDtoLuaFileName( skill_id );
 			string in_directory_path = CRI.BindModule.installTargetPath;
 
 			//	luaファイルを文字列で読む.
-			string lua_path = string.Format( SkillLuaFilePath, skill_id );
+			string lua_path = SkillIDtoLuaFileName( skill_id );
 			IEnumerator load =  LoadEncryptTextData( in_directory_path, lua_path, LuaFileLoad, skill_id );
 			yield return StartCoroutine( load );
 
@@ -765,31 +768,18 @@
 		/// <param name="skill_id">Skill identifier.</param>
 		private string SkillIDtoLuaFileName( int skill_id ){
 			var skillloadpath = string.Empty;
-			// Negative ids also take this branch, and the switch below replaces the path for ids
-			// -1 to -5.
+			// Negative ids also take this branch, and the lookup below replaces the path for ids
+			// in FixedSkillNames.
 			if( skill_id < 10001){
 				skillloadpath = SkillLuaFilePath_;
 			}else{
 				skillloadpath = PlayerSkillLuaFilePath_;
 			}
-			switch( skill_id ){
-			case -1: // ステータス変化
-				skillloadpath = "ArcanaBattle/skill/StatusAdmire.lua";
-				break;
-			case -2: // 最後の防衛
-				skillloadpath = "ArcanaBattle/skill/AutoSelfRecover.lua";
-				break;
-			case -3: // クラス攻撃
-				skillloadpath = "ArcanaBattle/skill/ClassmateAttack.lua";
-				break;
-			case -4: // 生存
-				skillloadpath = "ArcanaBattle/skill/Survival.lua";
-				break;
-			case -5: // ファイアウォール
-				skillloadpath = "ArcanaBattle/skill/SpecialSkill.lua";
-				break;
-			}
-			return skillloadpath;
+			string script_name;
+			if( FixedSkillNames.TryGetValue( skill_id ,out script_name ) ){
+				skillloadpath = "ArcanaBattle/skill/" + script_name + ".lua";
+			}
+			return string.Format( skillloadpath ,skill_id );
 		}
 		
 		/// <summary>
@@ -800,23 +790,9 @@
 		private string SkillIDtoKeyName( int skill_id ){
 			// The key is the id in decimal except for five special ids. It becomes the suffix of
 			// the Lua function names, e.g. StartStatusAdmire or Start36.
-			var keyname = skill_id.ToString();
-			switch( skill_id ){
-			case -1: // StatusAdmire
-				keyname = "StatusAdmire";
-				break;
-			case -2: // AutoSelfRecover
-				keyname = "AutoSelfRecover";
-				break;
-			case -3: // ClassmateAttack
-				keyname = "ClassmateAttack";
-				break;
-			case -4: // Survival
-				keyname = "Survival";
-				break;
-			case -5: // SpecialSkill
-				keyname = "SpecialSkill";
-				break;
+			string keyname;
+			if( !FixedSkillNames.TryGetValue( skill_id ,out keyname ) ){
+				keyname = skill_id.ToString();
 			}
 			return keyname;
 		}
